The shared key/value store only understands int, long and string. Settings that are really on/off flags or fractional numbers, such as a volume level, have to be squeezed into 0/1 integers or text by every caller. A fractional number that is already in the saved JSON is rounded to a whole number when it is read as an int. The store should also handle true/false values and single- and double-precision numbers. It should keep the existing rules: a missing key or a value that does not convert gives the caller's default, and the existing int, long and string calls behave as they do today. Non-finite numbers must never reach the saved text.

Today the store holds every value as an object in m_values and offers three typed pairs of Get and Set: int, long and string. Each numeric Get fetches the object through ValueGet, runs Convert.ToInt32 or Convert.ToInt64 inside a try with an empty catch, and falls back to a_valueDefault when the key is absent or the conversion throws. The string Get simply calls ToString on whatever is stored. The header comment states this contract: the value read back converts to the requested type, because a value written as an int comes back from JSON as a long.

The gap is in the types. There is no Set that takes a bool, float or double. A call like Set("Muted", true) or Set("Volume", 0.5) does not compile, so a caller has to encode flags as 0/1 and fractions as scaled integers or strings. Reading is worse for fractions that already exist in the JSON text. Take a stored object of 0.5: Get("Volume", 0) runs Convert.ToInt32(0.5), which rounds to even and yields 0. The fraction is lost without any sign that it went wrong. Since the store's whole job is to hand typed values to the two storage wrappers, the missing types belong here and not in each caller.

I want bool, float and double overloads of Get and Set that follow the same rules as the existing ones. If I copied the try/catch block three more times, the file would hold five identical copies. So I am pulling the pattern into one private generic helper, ValueConvert. It takes the key, the default and a conversion delegate, and it does exactly what the int and long Gets do now: it fetches through ValueGet, returns the default for null, tries the conversion and swallows any exception into the default. The int and long Gets then become one-liners that pass Convert.ToInt32(value) and Convert.ToInt64(value) unchanged. Their results stay identical, including the current culture they use when the stored object is a string. Func comes from System, which the file already imports, so the helper needs nothing new.

I considered reading only the exact stored type instead of going through Convert, for example returning a bool only when the object is a bool. That would break the file's own stated rule, because values that have been through JSON change type. A double written as 2.0 may come back as the whole number 2, which the parser probably hands over as a long, as the header says for ints. Get("Ratio", 1.0) must then still answer 2.0, and Convert.ToDouble(2L) gives exactly that. Going through Convert keeps that rule for the new types as well.

For the new numeric reads I pass CultureInfo.InvariantCulture to Convert.ToSingle and Convert.ToDouble. That matters when the stored object is a string: "1.5" saved through the string Set would otherwise fail to parse, or parse wrongly, in a locale whose decimal separator is a comma. Under the invariant culture it gives 1.5 everywhere. This needs a using for System.Globalization, which I add next to the other System imports. I deliberately do not switch the int and long reads to the invariant culture, because that would quietly change what they return today.

Booleans go through Convert.ToBoolean with the same provider. A stored bool returns as itself. A stored whole number follows the usual Convert rule: a previously saved 1 reads as true and 0 as false, which lets callers move from 0/1 flags to real booleans without migrating saves. A string "true" or "True" parses. A string like "yes" throws a FormatException, and the helper turns that into the caller's default, as with every other failed conversion.

Writing a bool just stores the boolean object. JSON has literal true and false, so the serializer can write it and the parser can hand it back as a bool. Writing a float stores the float object as it is. After a round trip through text it probably comes back as a double, or as a long for whole values, and both convert back with Convert.ToSingle.

Non-finite numbers are the dangerous case. JSON has no notation for NaN or infinity, so a stored NaN could not be written as a valid number. If the saved text then failed to parse as an object, JsonDeserialize would leave the store unchanged and the whole save would be lost on the next load, not just the one key. I therefore make the float and double Sets refuse NaN and both infinities with an ArgumentOutOfRangeException that names a_value. Throwing at the point of the bad write is better than corrupting the file later. There is no other way to get such a value in, because the int, long and string Sets cannot carry one.

A finite float converted from a very large double needs no extra guard. Convert.ToSingle saturates to infinity instead of throwing, but that only happens on read. It never feeds back into the stored text unless the caller writes it again, and then the new check catches it.

Overload resolution needs a check, because adding float and double overloads next to int and long could in principle pull existing calls elsewhere. An int argument still binds to the int overload: identity wins, and int is the better target over long, float and double since int converts implicitly to all three. A long argument stays on long, which converts implicitly to float and double but not the reverse. String arguments are untouched. The storage wrappers forward a typed a_valueDefault and a_value, so they keep binding exactly as before. The only calls that change target are ones that did not compile today.

Two examples show the difference. With {"Volume":0.5} loaded, Get("Volume", 0) still returns 0 now and afterwards. Get("Volume", 1.0) becomes possible and returns 0.5, and Get("Volume", 1f) returns 0.5f. With the key stored by Set("Muted", 1), Get("Muted", false) returns true. A missing key such as Get("Absent", true) returns true, the default, through the same null path as before.

The string Get stays as it is, calling ToString on the stored object. A bool read as text therefore gives "True", and a double gives its current-culture text. I leave that alone because it is the existing contract for every type, and the task does not ask to change how values are rendered as text.

The header comment has to change, because it lists only int, long and string. I rewrite it to name the new types, to extend the "converts again" note to whole numbers read as float or double, and to state that floating values must be finite. Check, Clear, the JSON methods and ValueGet need no changes. A bool is simply one more object in m_values, and the serializer already walks whatever the dictionary holds.

Tests should pin down several cases. A bool, a float and a double should each survive a JsonSerialize/JsonDeserialize round trip and read back equal. A whole-valued double should read back as the same double after the trip. An int-stored 1 should read as true. "1.5" stored as a string should read as 1.5 under any culture. A non-convertible string should give the default for bool and double. Set with double.NaN, float.PositiveInfinity and double.NegativeInfinity should throw and leave the key absent. Finally, the existing int, long and string cases should keep their current results, showing that the move to the shared helper changed nothing for them.

@@ -1,11 +1,14 @@
 /*
  * Key/value store behind CStorage and CGameStorage. Values are kept as objects and read back as
- * int, long or string, so a value written as an int and read back from JSON as a long converts
- * again. A missing key, or a value that does not convert, gives the caller's default. The whole
+ * int, long, bool, float, double or string, so a value written as an int and read back from JSON
+ * as a long converts again, and a whole number read as a float or double converts too. Float and
+ * double values must be finite, since JSON has no number for NaN or infinity.
+ * A missing key, or a value that does not convert, gives the caller's default. The whole
  * store is written to and read from one JSON object with MiniJSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 
 
@@ -18,19 +21,7 @@
     // Int
     public int Get(string a_key, int a_valueDefault)
     {
-        object value = ValueGet(a_key);
-        if (value != null)
-        {
-            try
-            {
-                return Convert.ToInt32(value);
-            }
-            catch
-            {
-            }
-        }
-
-        return a_valueDefault;
+        return ValueConvert(a_key, a_valueDefault, value => Convert.ToInt32(value));
     }
 
     public void Set(string a_key, int a_value)
@@ -38,26 +29,59 @@
         m_values[a_key] = a_value;
     }
 
+    // Bool
+    public bool Get(string a_key, bool a_valueDefault)
+    {
+        return ValueConvert(a_key, a_valueDefault, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+    }
+
+    public void Set(string a_key, bool a_value)
+    {
+        m_values[a_key] = a_value;
+    }
+
     // Long
     public long Get(string a_key, long a_valueDefault)
     {
-        object value = ValueGet(a_key);
-        if (value != null)
-        {
-            try
-            {
-                return Convert.ToInt64(value);
-            }
-            catch
-            {
-            }
-        }
-
-        return a_valueDefault;
+        return ValueConvert(a_key, a_valueDefault, value => Convert.ToInt64(value));
     }
 
     public void Set(string a_key, long a_value)
     {
+        m_values[a_key] = a_value;
+    }
+
+    // Float
+    public float Get(string a_key, float a_valueDefault)
+    {
+        return ValueConvert(a_key, a_valueDefault, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+    }
+
+    public void Set(string a_key, float a_value)
+    {
+        // JSON has no number for NaN or infinity, so such a value could not be read back.
+        if (float.IsNaN(a_value) || float.IsInfinity(a_value))
+        {
+            throw new ArgumentOutOfRangeException("a_value", a_value, "Only finite numbers can be stored.");
+        }
+
+        m_values[a_key] = a_value;
+    }
+
+    // Double
+    public double Get(string a_key, double a_valueDefault)
+    {
+        return ValueConvert(a_key, a_valueDefault, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    public void Set(string a_key, double a_value)
+    {
+        // JSON has no number for NaN or infinity, so such a value could not be read back.
+        if (double.IsNaN(a_value) || double.IsInfinity(a_value))
+        {
+            throw new ArgumentOutOfRangeException("a_value", a_value, "Only finite numbers can be stored.");
+        }
+
         m_values[a_key] = a_value;
     }
 
@@ -115,6 +139,23 @@
         }
     }
 
+    private T ValueConvert<T>(string a_key, T a_valueDefault, Func<object, T> a_convert)
+    {
+        object value = ValueGet(a_key);
+        if (value != null)
+        {
+            try
+            {
+                return a_convert(value);
+            }
+            catch
+            {
+            }
+        }
+
+        return a_valueDefault;
+    }
+
     private object ValueGet(string a_key)
     {
         object value;
